The contact picker's search treats everything typed as one phrase, so a surname typed before the first name, or a name plus part of an email address, finds nothing. Typing several words should find the contacts that match all of them, in any order and across fields.

Matched takes the whole Filter string and looks for it as a single substring in the display name, then in each email's Data, then in each phone's Normalized form. A one-word filter works well. Once there is a space in the text, a single field has to hold exactly that sequence, space included. For a contact with display name "Ann Smith" and email data "ann@example.com", the filter "smith ann" returns false, and so does "smith example". Even "smith " with a trailing space fails, which is awkward while someone is still typing the next word.

I split the filter on whitespace and require every word to hit something, with each word free to land in a different field. With the same contact, "smith ann" now finds both words in the name, "smith example" finds one in the name and one in the email, and "smith " reduces to the single word "smith". "smith bob" still returns false, because "bob" appears in none of the fields. I could accept any one word instead, but then typing more would widen the list, which is the opposite of what a search box should do. Trimming alone would only cure the stray space.

The three field checks stay in their present order with the same case-insensitive comparison, only applied to one word, so they move into a helper that Matched calls per word. The early return for a blank filter stays and still matches everyone. A phrase that matches today keeps matching, since its words all sit in the same field. The price is some looser hits: "jo an" now finds "Joan", because each piece is a substring of it. I accept that for a picker where the user reads the list before choosing.

Phone numbers gain too: digits typed in spaced groups can each be found in a normalized number that probably has no spaces. A test should pin down reversed word order, words spread over name and email, surrounding spaces, one word that misses, and a blank filter. The comments describing a whole-filter test need to speak of words instead.

@@ -229,9 +229,8 @@
     }
 
     /// <summary>
-    /// A blank or whitespace filter matches every contact; otherwise it is a case-insensitive
-    /// substring test against the display name, then each email's Data, then each phone's
-    /// normalized form, and the first hit wins.
+    /// A blank or whitespace filter matches every contact; otherwise every whitespace-separated
+    /// word of it must match, in any order and possibly in different fields.
     /// </summary>
     bool Matched(Contact contact)
     {
@@ -240,21 +239,30 @@
             return true;
         }
 
-        if (contact.DisplayName?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true)
+        return Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word => MatchedWord(contact, word));
+    }
+
+    /// <summary>
+    /// A case-insensitive substring test of one word against the display name, then each email's
+    /// Data, then each phone's normalized form, and the first hit wins.
+    /// </summary>
+    bool MatchedWord(Contact contact, string word)
+    {
+        if (contact.DisplayName?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true)
         {
             return true;
         }
 
         // The null-conditional chain with == true treats a missing email list, a null email or
         // null Data as no match rather than throwing.
-        if (contact.Emails?.Any(e => e?.Data?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) is true)
-        {
-            return true;
-        }
-
-        // Phones are compared in their Normalized form, so the filter text must appear in that
+        if (contact.Emails?.Any(e => e?.Data?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true) is true)
+        {
+            return true;
+        }
+
+        // Phones are compared in their Normalized form, so the word must appear in that
         // form to match.
-        if (contact.Phones?.Any(e => e?.Normalized()?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) is true)
+        if (contact.Phones?.Any(e => e?.Normalized()?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true) is true)
         {
             return true;
         }
